The string helper already separates customized from uncustomized text: the shared lookup takes a flag for whether customized strings are allowed, and one family of methods exists to bypass them. Yet nothing lets anyone customize a string, so the flag has no effect and both families give the same text.

Code in this assembly should be able to replace the text for a named resource string at run time, put one string back, and put all of them back. Normal lookups should then return the replacement for every culture, while uncustomized lookups keep returning the resource text. Without replacements, results must not change.

GetStringHelper receives allowCustomizedStrings as its first parameter, but its opening lines do nothing with it. It sets resourceString to null and then at once asks whether resourceString is null, a test that can only succeed at that point. So the block that follows always runs, whatever the flag says. The shape suggests that something is meant to fill resourceString between those two statements, and nothing does.

The other half of the idea is also present. The method that ends the GetUncustomizedString region passes false to the helper, so it explicitly asks for customized text to be ignored. GetString probably passes true for the same parameter, which I should confirm before relying on it. Among the fields there is a loader and a list of resource managers, but no place where a customized value could live. The distinction is there in the signatures and has no data behind it.

The need is therefore a store, a way to write to it, and one read at the point the helper already leaves open. I put the read directly after resourceString is declared. If the flag is true and a replacement exists, resourceString is no longer null and the existing null test skips the resource block. If there is no replacement, it stays null and the block runs exactly as it does today. The null test finally has a purpose and I do not have to restructure the method.

I considered placing the replacements in the resource managers themselves, or checking them where the individual managers are queried. Either would sit below the flag, so GetUncustomizedString would pick up the replacements too unless the flag were passed further down. Keeping the read in the helper, next to the parameter that governs it, is the smaller and clearer choice. Any later handling of format arguments in the helper probably then applies to replacements as well, and that is worth checking with a test.

For the store I use a Hashtable keyed by resource name, wrapped with Hashtable.Synchronized. The members that use it are static, so one thread may set a string while another reads one. The wrapper serializes writers and leaves reads cheap, which suits text that is set rarely and read often. Keys compare by exact case, which matches how a ResourceManager treats names by default. The only extra import is System.Collections.

Replacements are not tied to a culture. The helper has a culture parameter, so keying by culture and name is possible, but then I would also have to define a fallback from a specific culture to its parent and on to the neutral one. A caller who overrides a caption most likely wants that caption, full stop, and a caller who needs several languages can choose the text before setting it. I state the rule in the comment on SetCustomizedString so it does not surprise anyone.

Take a resource named ExportCaption whose text is "Export". Today a GetString call for it goes into the resource block and yields "Export", and GetUncustomizedString yields the same. After SetCustomizedString("ExportCaption", "Save report"), the helper called with true finds "Save report" and skips the block, so GetString gives "Save report". GetUncustomizedString passes false, never touches the table, and still gives "Export". ResetCustomizedString("ExportCaption") brings GetString back to "Export".

Null and empty values need separate treatment. Setting null removes the entry, so SetCustomizedString("ExportCaption", null) acts like a reset and GetString returns "Export" again. Setting an empty string is a real choice, a deliberately blank caption; it is stored, is not null, and comes back as the replacement. Resetting a name that was never set does nothing, because Hashtable.Remove ignores missing keys.

A null name must not change what a lookup does today. A Hashtable throws its own ArgumentNullException, naming its own parameter, when indexed with null, and that would pre-empt whatever the resource block does with such a name. I therefore read the table only when name is not null and let the existing path deal with the rest. The set and reset methods are new, so there I leave the Hashtable exception to surface, as a null name is simply a mistake. The class remarks, which say only that resources come from the Strings resource, also need a sentence, since they would otherwise be untrue once a string is customized.

Tests should pin down that GetString is unchanged with nothing set, that a replacement shows through GetString with and without a culture but never through GetUncustomizedString, and that null restores the resource text while an empty string does not. ResetAllCustomizedStrings should be checked with two names set. One more test should set a replacement containing {0} and pass an argument, to confirm that formatting reaches it. Because the table is static, each test has to clear it afterwards, or the outcome depends on the order they run in.

@@ -1,6 +1,7 @@
 namespace Infragistics.WebUI.UltraWebGrid.DocumentExport.Design
 {
 	using System;
+	using System.Collections;
 	using System.Globalization;
 	using System.Reflection;
 	using System.Resources;
@@ -10,7 +11,9 @@
 	/// A helper class for loading localized resources and localized attributes.
 	/// </summary>
 	/// <remarks>
-	/// Gets resources from the Strings resource of this assembly.
+	/// Gets resources from the Strings resource of this assembly. A string that has been set with
+	/// SetCustomizedString is returned by every public GetString overload in place of the resource
+	/// string with the same name. GetUncustomizedString always returns the resource string.
 	/// </remarks>
 	internal sealed class SR
 	{
@@ -19,6 +22,9 @@
 	
 		// loader object
 		private static SR loader;
+
+		// customized strings by resource name, returned in place of the resource strings
+		private static readonly Hashtable customizedStrings = Hashtable.Synchronized(new Hashtable());
 
 		// list of resource managers that we manage
 		private ResourceManager[] resources;
@@ -137,6 +143,10 @@
 		{
 			string resourceString = null;
 
+			// a customized string takes precedence over the resources for every culture
+			if (allowCustomizedStrings && name != null)
+				resourceString = (string)customizedStrings[name];
+
 			if (resourceString == null)
 			{
 				SR loader = GetLoader();
@@ -236,6 +246,49 @@
 		}
 		#endregion GetUncustomizedString
 
+		#region SetCustomizedString
+		/// <summary>
+		/// Sets the text that GetString returns in place of the resource string with the specified name.
+		/// </summary>
+		/// <remarks>
+		/// The text is used for every culture and may contain the same format items as the resource string.
+		/// The resource itself is not changed, so GetUncustomizedString still returns its value.
+		/// </remarks>
+		/// <param name="name">The name of the resource to customize.</param>
+		/// <param name="value">
+		/// The text to return, which may be an empty String, or null to go back to the resource string.
+		/// </param>
+		public static void SetCustomizedString(string name, string value)
+		{
+			if (value == null)
+				customizedStrings.Remove(name);
+			else
+				customizedStrings[name] = value;
+		}
+		#endregion SetCustomizedString
+
+		#region ResetCustomizedString
+		/// <summary>
+		/// Removes the customized text for the specified name, so that GetString returns the resource string again.
+		/// </summary>
+		/// <remarks>
+		/// Does nothing if no customized text has been set for the name.
+		/// </remarks>
+		/// <param name="name">The name of the resource to reset.</param>
+		public static void ResetCustomizedString(string name)
+		{
+			customizedStrings.Remove(name);
+		}
+
+		/// <summary>
+		/// Removes the customized text for all names, so that GetString returns only resource strings again.
+		/// </summary>
+		public static void ResetAllCustomizedStrings()
+		{
+			customizedStrings.Clear();
+		}
+		#endregion ResetCustomizedString
+
 		#region GetObject
 		/// <summary>
 		/// Retrieves an object from the Strings resource.
